The polling thread changes controls it does not own. It sets the service's status bar panel text for every file it picks up and when it goes back to waiting. It also builds the plot charts, writes the new samples, crossed points and limit lines into their series, and moves their axes, all while the UI thread may be painting or scrolling the same charts. Updates can land half-done or fail with cross-thread errors. Status and plot updates should happen on the UI thread, in the order the files are processed. Polling must never wait for the UI.

Each started configuration runs `Poll` on a background thread. For every file in the input folder it sets `m_rStatusPanel.Text` to the service name and the file name. After the loop it sets the text back to ": Running". `ProcessFile` then calls `Write` and, for predictions, `Plot`. `Plot` calls `GetChart`, which may create a `C1Chart`, fills its series, sets the limit lines and ends with `ShowAllPlotPoints`. That last call sets the X axis `Min` and `Max` of every chart. All of this runs on the polling thread.

The status bar belongs to the main form. The charts sit in `frmPlot.objfp.plotPanel`, and that form is shown and painted by the UI thread. A `StatusBarPanel` has no window of its own, but changing its text makes the status bar re-measure and repaint, which goes to the status bar's window from the wrong thread. For the charts it is worse. While the polling thread appends to `rSeries.X` and `rSeries.Y`, the UI thread may be drawing the same arrays, handling a tooltip, or running `ShowAllPlotPoints` itself because the user toggled "View all points". The same statics, `m_htCharts`, `seriesCount`, `frmPlot.pcsPlot`, `sampleNames` and `nSamples`, are touched from both sides with no ordering.

The file already has half of a solution. `OnPlotPanel` posts a change to the plot panel with `BeginInvoke` once the panel has a window, and runs it in place before that. Today it is used only for `Controls.Clear`, and for `Controls.Add` followed by `ChartResize`. So the chart is added to the panel asynchronously, but its data is written synchronously from the other thread. That even allows the series to be filled before or while the UI thread adds the chart.

My approach is to move the whole plotting step onto the panel's thread, not just the two control-collection calls. `Plot` keeps its signature and becomes a one-line hand-off: `OnPlotPanel(delegate { AddToChart(nModel, rResultInfo, sInputFile); })`. The current body moves unchanged into `AddToChart`. Inside it, `GetChart` now already runs on the owning thread, so its two `OnPlotPanel` calls become direct `Controls.Clear()` and `Controls.Add(rChart)` followed by `ChartResize()`. Leaving them as posts would still work, but it would defer adding the chart past the moment its series are filled. That is exactly the split I want to remove.

I use `BeginInvoke`, the asynchronous form, instead of `Invoke`. The main form probably checks `isAlive` after `Stop`. A polling thread blocked in `Invoke` while the UI thread waits for it would deadlock, and a slow redraw would also hold up polling. Posting keeps the polling thread free. Because `BeginInvoke` calls are handled in the order they are posted, the results of consecutive files still reach the charts in file order. That matters because each series numbers its samples with `rSeries.X.Length + 1`.

The data handed over is safe to use later. `rResultInfo` is a fresh object from `Predict` for each model and file, and nothing on the polling thread changes it afterwards. `nModel` and `sInputFile` are parameters of `Plot` that nothing changes after the hand-off. `m_rSettings`, which `AddToChart` reads for the limits and the PCs to plot, is only written by `LoadConfiguration` before the thread starts.

`Write` also ends with `frmPlot.setResultInfo`. It probably stores state the plot form reads on its own thread, for example for tooltips or the context menu. If that call stayed on the polling thread while the chart update became deferred, the plot form could hold the result of a later file than the one its charts show. So I post that call through `OnPlotPanel` as well, just before `Plot` posts its own work. The order stays what it is today: result info first, then chart data. The grid calls stay where they are. They belong to the grid form, whose threading I would still have to check, and this change is about the status bar and the plot.

For the status bar I add a small `SetStatus` next to `addStatus` and `removeStatus`. When the status bar has a window, it posts the text change through `sbar.BeginInvoke`. Before that, it sets the text directly, the same pattern `OnPlotPanel` uses. It takes a local copy of `m_rStatusPanel` for the delegate. Both places in `Poll` use it. `addStatus` and `removeStatus` keep setting the panel directly, because the main form calls them on its own thread. If a post is still pending when `removeStatus` takes the panel off the bar, it only sets the text of a detached panel, which is harmless.

Here is an example. Service "Line1" picks up "run_a.txt", which has three samples and one Y variable, and the plot form is open. Today, status text "Line1: run_a.txt" is set from the polling thread. `GetChart` posts the chart's addition to the panel, and the polling thread then writes X = 1, 2, 3 and the Y values into the series. It sets the axis to Min 1 and Max 3, possibly before the chart is even in the panel and while the UI thread draws another chart. After this change, the same text and the same values X = 1, 2, 3 with Min 1 and Max 3 come out. The difference is that all of it happens on the UI thread, with the chart added before its series are filled.

Now suppose "run_b.txt", with two samples, follows while the UI thread is still busy. Its posted work waits behind that of "run_a.txt" and then adds X = 4 and 5. The numbering is the same as before, and there is no chance of interleaving.

Before the status bar or the plot panel has a window, `SetStatus` or `OnPlotPanel` runs its work on the polling thread, exactly as today. Nothing can paint yet, and `GetChart` then adds the chart directly to a panel without a window, just as the in-place `OnPlotPanel` did. The main form resets `seriesCount` to 0 on the UI thread. Now `GetChart` reads it on that same thread, so a reset made at the start of a run is seen by the next chart update in order.

A test should pin down a few things. First, with the plot form shown, every write to a series and every axis change happens on the form's thread. Second, two files processed back to back give consecutive sample numbers across them, and a file with no usable samples adds nothing. Third, the status panel ends at ": Running" after each poll. Fourth, stopping a service whose plot updates are still queued neither blocks the polling thread nor throws when the panel has already been removed.

@@ -106,6 +106,17 @@
 			sbar.Invalidate();
 		}
 
+		// The polling thread shows its state through here: the panel is changed on the thread that
+		// owns the status bar, without waiting; before the status bar has a window, here.
+		private void SetStatus(string sText)
+		{
+			StatusBarPanel rPanel = m_rStatusPanel;
+			if (sbar.IsHandleCreated)
+				sbar.BeginInvoke(new MethodInvoker(delegate { rPanel.Text = sText; }));
+			else
+				rPanel.Text = sText;
+		}
+
 		#endregion
 
 		#region Thread
@@ -148,7 +159,7 @@
 				{
 					if (m_bStop)
 						break;
-					m_rStatusPanel.Text = m_sServiceName + ": " + Path.GetFileName(sFile);
+					SetStatus(m_sServiceName + ": " + Path.GetFileName(sFile));
 					ProcessFile(sFile);
 					// A file of the same name moved earlier is replaced.
 					string sMoved = m_rSettings.Input.MoveToDir + "\\" + Path.GetFileName(sFile);
@@ -156,7 +167,7 @@
 						File.Delete(sMoved);
 					File.Move(sFile, sMoved);
 				}
-				m_rStatusPanel.Text = m_sServiceName + ": Running";
+				SetStatus(m_sServiceName + ": Running");
 				for (int i = 0; i < m_rSettings.Input.PollingInterval * 10 && !m_bStop; i++)
 					Thread.Sleep(100);
 			}
@@ -393,16 +404,26 @@
 			frmGrid.setSingleModel(bSingle);
 			frmGrid.Export(rResultInfo, sFileName + ".xls");
 			frmGrid.setResultInfo(rResultInfo, m_bOlup, sFileName);
-			frmPlot.setResultInfo(rResultInfo, m_bOlup, sFileName);
+			// The plot form takes the result on its own thread, ahead of the chart update of Plot.
+			bool bOlup = m_bOlup;
+			OnPlotPanel(delegate { frmPlot.setResultInfo(rResultInfo, bOlup, sFileName); });
 		}
 
 		#endregion
 
 		#region Plot
 
+		// Hands the file's samples to the model's chart. The charts belong to the thread that owns
+		// the plot panel's window, so they are made and filled there, one result after the other in
+		// the order the files come; the polling thread goes on without waiting.
+		private void Plot(int nModel, ResultInfo rResultInfo, string sInputFile)
+		{
+			OnPlotPanel(delegate { AddToChart(nModel, rResultInfo, sInputFile); });
+		}
+
 		// Adds the file's samples to the model's chart: the response of each Y variable at the PC to
-		// plot, against the sample number counted over the files.
-		private void Plot(int nModel, ResultInfo rResultInfo, string sInputFile)
+		// plot, against the sample number counted over the files. Runs on the plot panel's thread.
+		private void AddToChart(int nModel, ResultInfo rResultInfo, string sInputFile)
 		{
 			if (nModel == 0)
 			{
@@ -471,7 +492,7 @@
 				// A plot of an earlier run is cleared.
 				m_htCharts.Clear();
 				frmPlot.objfp.activeChart = null;
-				OnPlotPanel(new MethodInvoker(frmPlot.objfp.plotPanel.Controls.Clear));
+				frmPlot.objfp.plotPanel.Controls.Clear();
 				frmPlot.pcsPlot.Clear();
 				string[] arrPcs = (m_rSettings.Output.PcsPlot + "").Split(',');
 				string[] arrNumPcs = (m_rSettings.Output.NumOfPCs + "").Split(',');
@@ -514,11 +535,8 @@
 			// The first chart is the one the context menu acts on until the mouse enters another.
 			if (rPlot.activeChart == null)
 				rPlot.activeChart = rChart;
-			OnPlotPanel(delegate
-			{
-				rPlot.plotPanel.Controls.Add(rChart);
-				ChartResize();
-			});
+			rPlot.plotPanel.Controls.Add(rChart);
+			ChartResize();
 			plotLoaded = true;
 			return rChart;
 		}
@@ -534,8 +552,8 @@
 			return rSeries;
 		}
 
-		// Changes the plot panel's children on the thread that owns its window, without waiting;
-		// before it has one, here.
+		// Changes the plot panel, its charts or the plot form's results on the thread that owns the
+		// panel's window, without waiting and in the order asked; before it has one, here.
 		private static void OnPlotPanel(MethodInvoker rChange)
 		{
 			Panel pnlPlot = frmPlot.objfp.plotPanel;
